The host uptime that GetElapsedTime reports is wrong whenever the host and the machine running the provider differ in time zone or clock. It subtracts a boot time written in the host's local time from our own local time, so a host to the east can even show negative uptime. It also returns nonsense before the first connection, and the previous boot's figure after the connection is dropped.

Uptime should follow the host's own clock and belong to a current connection. Connecting when necessary, and failing as a connection does, is acceptable. A connected caller should not trigger extra host queries.

GetElapsedTime is one subtraction today, DateTime.Now minus lastBootUpTime. The first operand is the wall clock of the machine the provider runs on. The second is LastBootUpTime from the host's operating system instance, passed through ToDateTime, which parses the first 14 digits only. The comment in ToDateTime says that microseconds and the UTC offset are dropped and that the result is the time as the host wrote it, with an unspecified kind. So the result mixes two local times that need not share a zone, and nothing in the subtraction can notice.

Two values show the effect. Suppose the provider runs in UTC and the host is nine hours ahead. The host booted at 20240301090000.000000+540 and its own clock now reads 20240301100000.000000+540, so it has been up for one hour. The provider's clock reads 01:00 on the same day. The present lines compute 01:00 minus 09:00 and report minus eight hours. For a host at -300 that booted at 04:00 local and is now at 05:00 local, the provider reads 10:00 and the present lines report six hours instead of one.

Honouring the offset would cure the zone part, but clock skew would remain. If the host's clock runs ten minutes ahead of ours, an uptime measured from our clock is ten minutes short even with perfect offsets. The cure for both is to take both ends of the interval from the host. Win32_OperatingSystem carries LocalDateTime beside LastBootUpTime, and ReadHost already holds that instance when it reads the boot time. Reading one more property from it costs no further query, and a constant error in the host's clock cancels out.

With both times from the host, the two examples come out right. 10:00+540 minus 09:00+540 is one hour, and 05:00-300 minus 04:00-300 is one hour, whatever the provider's clock or zone says at that moment.

That gives the uptime at the moment of reading, while GetElapsedTime may be called much later. I could query the operating system instance again on each call, which would be simplest to reason about. But the method asks the host nothing today, and turning it into a remote call each time would slow any caller that refreshes it often. So I keep the reading and carry it forward with a Stopwatch started when the reading is taken. A Stopwatch measures elapsed time and is not moved when someone sets the clock or daylight saving begins.

The reading and its timer belong together, and UpdateOSInfo calls ReadHost directly, so a replacement can happen while another thread asks for the uptime. Two separate fields could be seen half updated, with a new base and an old timer. I therefore put the pair in a small immutable nested class and swap one reference.

For parsing I considered the converter in System.Management, which understands the CIM form and its offset. It returns a local DateTime, though, and subtracting two DateTime values ignores what zone they were in. An interval that spans a daylight saving change on the provider's machine would be an hour off. DateTimeOffset subtraction works on absolute instants, so ToDateTime becomes a parser that returns a DateTimeOffset and keeps the microseconds and the offset.

The positions follow from the documented layout yyyyMMddHHmmss.ffffff+UUU. The microseconds are the six characters from index 15, and the sign with its three digits starts at index 21. For +540 the substring parses as 540 minutes, and for -300 as minus 300. If either part is absent or not numeric, as when a provider fills a field with asterisks, I do not want a failure, because today's code accepts such text as long as the first 14 digits are good. Without a readable offset the time is taken as local to this machine, which is how the present subtraction treats it anyway.

Missing text needs care because the same parser now serves two properties. Today empty or short text gives DateTime.MinValue, and the uptime becomes very large. For a missing boot time I keep that outcome by substituting DateTimeOffset.MinValue. A missing LocalDateTime is different, since we have a reasonable substitute in our own clock. Returning null from the parser lets ReadHost choose the right substitute for each. With the host time absent and the boot time present, the zone is still handled and only clock skew comes back.

A boot time of 14 or more characters whose leading digits are not a date still throws from ParseExact, as it does now. The same now applies to LocalDateTime, which is a new way for reading the host to fail in principle. I accept it, because both strings come from the same instance in the same format, and a host that garbles one cannot be trusted for the other.

The second weakness is when the value is valid. GetElapsedTime does not connect, so on a fresh object lastBootUpTime is still its default and the result is around two thousand years. After Clear, which Reboot and Shutdown rely on and which ModifyManager also calls, the field keeps the old boot time, so a host that has just restarted would still be credited with its earlier uptime. Calling Connect first fixes both cases. It returns at once when a connection exists, and otherwise reads the host again and replaces the uptime before it is used.

The price is that GetElapsedTime can now raise whatever Connect raises when the host is down or refuses the account. I think that is better than a confident wrong number, and the method's summary says so. Any code that asks for uptime while waiting for a reboot to finish has to be checked, because it would now meet a connection failure where it used to receive a stale figure. The signature and the TimeSpan result stay the same.

lastBootUpTime and ToDateTime are private, but the class is partial, so its other part has to be checked for uses of either name before they go. I expect none, since the parser and the field appear to exist only for this calculation. A host that restarts on its own while we still hold a connection keeps counting from the last reading until the next reconnect or UpdateOSInfo. That is no different from the boot time being cached now, and detecting it would need the query per call I decided against.

Tests should pin the parser first. 20240301090000.500000+540 should give half past midnight-free midnight UTC, that is 00:00:00.5 on that day, and the same digits with -300 should give 14:00:00.5 UTC. Text cut to 14 digits should still parse, and 13 characters should give null. On the uptime itself, a pair of host times one hour apart should yield at least one hour and only slightly more, with the provider's zone set on either side of the host's. A last case should call GetElapsedTime straight after Clear and confirm that the host is read again.

@@ -5,7 +5,8 @@
  * per-VM limits and cluster membership. Every scope property calls Connect, so the first use of
  * any of them triggers it. Clear drops the scopes so the next access reconnects, which update,
  * Reboot and Shutdown rely on; the rest queries VMs, volumes, files, disks and virtual networks
- * through the cached scopes.
+ * through the cached scopes. The host's uptime is taken from the host's own clock when its OS is
+ * read and counted on here from then, so asking for it while connected sends no query.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,11 @@
         /// Connect overwrites it.
         /// </summary>
         private Version osVersion;
-        private DateTime lastBootUpTime;
+        /// <summary>
+        /// Set by ReadHost along with the OS version. Clear leaves it, so it is to be used only
+        /// after Connect, which replaces it when the host is read anew.
+        /// </summary>
+        private HostUptime uptime;
         /// <summary>
         /// Filled only by UpdateVolumeList; Clear leaves it, so it can outlive a reconnect.
         /// </summary>
@@ -214,7 +219,12 @@
                 osVersion = new Version(HyperVWMIBase.GetString(os, HyperVWMIBase.PROPERTY_VERSION));
                 OSName = HyperVWMIBase.GetString(os, "Caption");
                 SystemDrive = HyperVWMIBase.GetString(os, "SystemDrive");
-                lastBootUpTime = ToDateTime(HyperVWMIBase.GetString(os, "LastBootUpTime"));
+                // Both times come from the same instance, so the difference does not depend on this
+                // machine's clock or time zone. Without a boot time the uptime is very large;
+                // without the host's time this machine's clock stands in for it.
+                DateTimeOffset booted = ToDateTimeOffset(HyperVWMIBase.GetString(os, "LastBootUpTime")) ?? DateTimeOffset.MinValue;
+                DateTimeOffset hostNow = ToDateTimeOffset(HyperVWMIBase.GetString(os, "LocalDateTime")) ?? DateTimeOffset.Now;
+                uptime = new HostUptime(hostNow - booted);
             }
             // 10.0.14393 maps to Windows2016 because Major exceeds 6; 6.3.9600 maps to
             // Windows2012R2, 6.1.7601 to Windows2008R2 and 6.0 to Windows2008. Any Major above 6
@@ -275,18 +285,34 @@
             return null;
         }
 
-        /// <summary>A CIM datetime (yyyyMMddHHmmss.ffffff+UUU).</summary>
-        private static DateTime ToDateTime(string cim)
-        {
-            // Short or empty text yields DateTime.MinValue, and GetElapsedTime then reports a very
-            // large uptime.
+        /// <summary>
+        /// A CIM datetime (yyyyMMddHHmmss.ffffff+UUU, where +UUU is the minutes from UTC), or null
+        /// when the text is empty or too short to hold one.
+        /// </summary>
+        private static DateTimeOffset? ToDateTimeOffset(string cim)
+        {
             if (string.IsNullOrEmpty(cim) || cim.Length < 14)
             {
-                return DateTime.MinValue;
-            }
-            // Only the first 14 digits are parsed, so microseconds and the UTC offset are dropped.
-            // The result is the time as the host wrote it, with an unspecified kind.
-            return DateTime.ParseExact(cim.Substring(0, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+                return null;
+            }
+            // The first 14 characters must be a date and time; anything else throws.
+            DateTime time = DateTime.ParseExact(cim.Substring(0, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+            // The microseconds follow the dot. They are left out when absent or not numeric.
+            int microseconds;
+            if (cim.Length >= 21 && int.TryParse(cim.Substring(15, 6), NumberStyles.None, CultureInfo.InvariantCulture, out microseconds))
+            {
+                // One microsecond is ten ticks.
+                time = time.AddTicks(microseconds * 10L);
+            }
+            // The sign and three digits end the text: +540 is nine hours ahead of UTC, -300 five
+            // hours behind.
+            int minutes;
+            if (cim.Length >= 25 && int.TryParse(cim.Substring(21, 4), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out minutes))
+            {
+                return new DateTimeOffset(time, TimeSpan.FromMinutes(minutes));
+            }
+            // Without a readable offset the time is taken as local to this machine.
+            return new DateTimeOffset(time);
         }
 
         /// <summary>Whether the host is a node of a failover cluster (it holds root\MSCluster).</summary>
@@ -335,6 +361,29 @@
 
         #region host state
 
+        /// <summary>
+        /// The host's uptime as it stood when the OS was read, carried forward by a timer in this
+        /// process. It does not change once made; a new reading replaces it whole.
+        /// </summary>
+        private sealed class HostUptime
+        {
+            private readonly TimeSpan atReading;
+            // A Stopwatch is not moved by clock or daylight saving changes.
+            private readonly System.Diagnostics.Stopwatch sinceReading;
+
+            public HostUptime(TimeSpan atReading)
+            {
+                this.atReading = atReading;
+                sinceReading = System.Diagnostics.Stopwatch.StartNew();
+            }
+
+            /// <summary>The uptime at this moment, without asking the host.</summary>
+            public TimeSpan Elapsed
+            {
+                get { return atReading + sinceReading.Elapsed; }
+            }
+        }
+
         /// <summary>On while the host answers, else off.</summary>
         public PowerStatus GetPowerStatus()
         {
@@ -366,11 +415,16 @@
             ReadHost(Win32Scope);
         }
 
-        /// <summary>How long the host has been up.</summary>
+        /// <summary>
+        /// How long the host has been up, by its own clock. Connects when there is no connection,
+        /// raising the same exceptions as Connect.
+        /// </summary>
         public TimeSpan GetElapsedTime()
         {
-            // Uses the boot time read at the last connect or UpdateOSInfo.
-            return DateTime.Now - lastBootUpTime;
+            // After Clear the kept reading may belong to the previous boot, so Connect replaces it
+            // first. While connected, the reading of the last connect or UpdateOSInfo is used.
+            Connect();
+            return uptime.Elapsed;
         }
 
         public uint Reboot()
